Scripted sessions can only wait a fixed time. After tapping something that loads a level or talks to the service, a script has to guess with `wait` how long the result takes. If the guess is too short, the next command acts on the wrong screen. If it is too long, every run is slow.

I want a command that keeps running frames until some text appears in what `look` prints, or until it disappears. It should give up after a limit that can be set. When it gives up, it should say so and show the current look, so a failing script explains itself.

Today a script has two ways to let time pass. `wait SECONDS` runs a fixed number of frames through `Frames`, which rounds `seconds / Engine.frameTime` and steps at least once. The input commands also step one or a few frames each. Nothing lets a script react to what the game actually shows.

That is awkward for the slow parts: a level that loads after a menu tap, or a reply from the service, which is either the in-process `GameServer` or a real URL. A real URL in particular can be slower or faster from one run to the next. The script writer either pads every `wait` generously or accepts flaky transcripts.

`Look` already describes the state in plain lines. These include `level NAME`, every non-empty `TextMesh`, disabled controls, the camera, the bodies with `moving` or `replaying`, the GUI drawn last frame and the sounds. That is exactly what a script wants to wait on. So the natural condition is "the look contains this text", and its opposite, "the look no longer contains this text". Matching on the look, rather than on object names or a new query language, keeps the command honest. Whatever a person can see with `look` they can wait for, with the same wording.

The command form is `until [SECONDS] [not] TEXT`. `SECONDS` is optional and defaults to a limit of 10 seconds, kept in a constant next to the other static state. `not` flips the condition. The text is the rest of the line, joined with single spaces.

The words come from `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Runs of spaces in the typed line therefore collapse, so a look line holding a double space cannot be matched exactly. I accept that rather than re-slicing the raw line, because `type` is the only command that reads past the split words, and its substring trick would get messy with the optional words in front.

The optional words need care. A leading number is taken as the limit only if more words follow, and `not` is taken as the flag only if more words follow. So `until 5` waits for the text "5", and `until not` waits for the text "not". Neither is ever silently turned into an empty search. An empty `until` answers `until what?` instead of matching everything, since every look contains the empty string. The number is parsed with `NumberStyles.Float` and the invariant culture, as `Point` already does for coordinates.

The stepping belongs in a small helper beside `Frames`, with the same frame count rule: `Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.frameTime))`. The helper checks the look before each step and after the last one. So at most that many frames run, and a condition that already holds costs no frame at all. That matters for a script that says `until level Duel` right after a tap whose own extra steps already finished the load. With the current 50 frames a second, the default limit comes to 500 frames. `until 0.5 not moving` gives 25 frames, and `until 0 X` still allows one frame because of the `Max`.

I considered reusing `Frames` and checking only at the end. That keeps the fixed cost the command is meant to avoid.

I also considered checking something cheaper than the full look, such as only `Application.loadedLevelName`. That would need one special case per kind of thing to wait for. Building the look every frame costs a few `FindObjectsOfType` calls. That is fine for a scripted host that already runs frames synchronously, and it keeps one matching rule.

On success the command prints nothing, like `wait`. That is deliberate. A transcript must not depend on how many frames the wait took, or the same script would print different text on a faster or slower service. On giving up it prints `gave up after SECONDS seconds waiting for TEXT` with `no ` before the text for the negated form, then the whole look. The failure shows right there in the output that `tests/Play.cs` concatenates, and in what the process test reads from standard output. The seconds are printed with the invariant culture so the message reads the same everywhere.

Two examples. Take `until level Duel` typed while the look starts `level MainMenu`. Today this falls into the default branch and prints the command list with no frame run. With the change, frames run one at a time until `Application.loadedLevelName` becomes `Duel`, and then the answer is the empty string. Take `until 1 not text Menu/Title: Hello` on a screen whose title never changes. Today it again prints the command list. With the change, 50 frames run, the check fails each time, and the answer is `gave up after 1 seconds waiting for no text Menu/Title: Hello` followed by the look.

Nothing else about existing commands changes. `tap`, `press`, `move`, `wait` and `look` keep their behaviour and output. The help text in the default branch gains the new command, since it lists every command. The header comment gets it too, and also a sentence on the default limit and the failure output, because that comment is where a script writer learns the syntax.

A switch in C# shares one scope across its sections. The new locals (`rest`, `seconds`, `limit`, `gone`, `text`) must not clash with `point` or `keyboard`, and they do not. `text` is also used in `Look`, but that is a separate method.

Tests should pin down a few things. The success case prints nothing and ends on the expected level. A condition already met takes no frame, which can be checked by a body position staying unchanged. A timeout prints the message and then begins the look with `level`. `until 5` searches for "5" rather than treating it as a limit. `until` alone answers `until what?`. And a negated wait succeeds as soon as the text disappears.

@@ -1,8 +1,11 @@
 // The start: plays the host's part for the game. It registers the levels, loads the main menu, runs
 // the frames (50 per second) and reads typed commands, one a line:
-//   tap X Y|NAME, press X Y|NAME, move X Y, release, key KEYCODE, type TEXT, done, wait SECONDS, look, quit
+//   tap X Y|NAME, press X Y|NAME, move X Y, release, key KEYCODE, type TEXT, done, wait SECONDS,
+//   until [SECONDS] [not] TEXT, look, quit
 // X and Y are screen pixels (1024 x 768, origin bottom left); NAME is a game object's name or the
-// label of a GUI button.
+// label of a GUI button. until runs the frames one by one till TEXT shows up in what look prints
+// (with not: till it is gone), for at most SECONDS (10 if left out); it prints nothing when the
+// text turns up in time, and otherwise says it gave up and prints the look.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +14,8 @@
 
 public static class Example {
 	static GameServer server;
+	// How long until waits when the command names no limit.
+	const float untilSeconds = 10;
 
 	public static void Main(string[] args) {
 		string service = null, prefs = "prefs.json";
@@ -70,6 +75,18 @@
 		for (var i = 0; i < Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.frameTime)); i++) Engine.Step();
 	}
 
+	// Runs frames till the look holds the text (or, when gone, no longer holds it), for at most as
+	// many frames as wait would run; answers whether that happened. A condition met already runs
+	// no frame.
+	static bool Until(string text, bool gone, float seconds) {
+		var frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.frameTime));
+		for (var i = 0; ; i++) {
+			if (Look().Contains(text) != gone) return true;
+			if (i == frames) return false;
+			Engine.Step();
+		}
+	}
+
 	// Carries out one command and answers what it prints; null for quit.
 	public static string Run(string line) {
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -110,12 +127,26 @@
 			case "wait":
 				Frames(Number(words[1]));
 				break;
+			case "until":
+				var rest = words.Skip(1).ToList();
+				var seconds = untilSeconds;
+				if (rest.Count > 1 && float.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)) {
+					seconds = limit;
+					rest.RemoveAt(0);
+				}
+				var gone = rest.Count > 1 && rest[0] == "not";
+				if (gone) rest.RemoveAt(0);
+				if (rest.Count == 0) return "until what?\n";
+				var text = string.Join(" ", rest);
+				if (!Until(text, gone, seconds))
+					return "gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + (gone ? "no " : "") + text + "\n" + Look();
+				break;
 			case "look":
 				return Look();
 			case "quit":
 				return null;
 			default:
-				return "commands: tap X Y|NAME, press X Y|NAME, move X Y, release, key KEYCODE, type TEXT, done, wait SECONDS, look, quit\n";
+				return "commands: tap X Y|NAME, press X Y|NAME, move X Y, release, key KEYCODE, type TEXT, done, wait SECONDS, until [SECONDS] [not] TEXT, look, quit\n";
 		}
 		return "";
 	}
